If filling the pre-contract questionnaire fails partway, the output PDF stays open and locked, and the template reader is never closed. A retry to the same path can then fail with a misleading sharing error. Both files should be released on failure, with the original exception still reaching the caller.

Write opens a PdfReader on the template, then builds the PdfStamper around a FileStream created inline in the constructor call. The only cleanup is stamper.Close() followed by reader.Close() at the very end, so it runs only when everything before it succeeds. If the stamper constructor or any step while the fields are being filled throws, neither call is reached. Since the stream has no variable of its own, nothing can close it, and the output stays open until the garbage collector finalises it.

I give the stream a using block and put reader.Close() in a finally. The stamping itself moves to a private method that receives the reader and the stream, which keeps ownership of both files in Write and leaves the field-filling sequence as it is. Calling stamper.Close() from a finally looks simpler, but closing the stamper writes out the form: after a failure it would finish a half-filled questionnaire, and it could raise a second exception that hides the first. Closing the stream directly avoids both, and I add no catch, so the original exception travels up untouched.

Take a valid template, "sortie.pdf" as the new path, and an exception raised during filling. Today that exception leaves Write with sortie.pdf still open, and an immediate second call probably gets an IOException from FileMode.Create. With the new lines the same exception comes out, but the stream and reader are already closed, so the second call can recreate the file. An empty new path still gives the ApplicationException "Aucun formulaire à rédiger." before anything is opened.

On success the stamper still closes before the reader, which it needs to read from; it normally closes the stream too, and disposing a FileStream twice is harmless. RemoveUsageRights stays ahead of creating the output, so a failure there does not truncate an existing file. A failed run can still leave an incomplete output behind, as now. FormulairePDF calls Write with four arguments, and that signature stays. A test should force a failure during filling, check the exception type, then open the output with FileShare.None.

@@ -79,10 +79,27 @@
             // Both paths must be non-empty; otherwise nothing is opened or created.
             if (string.IsNullOrEmpty(templatePath) || string.IsNullOrEmpty(templatePathNew)) throw new ApplicationException("Aucun formulaire à rédiger.");
             PdfReader reader = new PdfReader(templatePath);
-            reader.RemoveUsageRights();
-            // FileMode.Create replaces any existing output; '\0' keeps the template's PDF version
-            // and true writes the changes as an incremental update appended to the original.
-            PdfStamper stamper = new PdfStamper(reader, new System.IO.FileStream(templatePathNew, System.IO.FileMode.Create), '\0', true);
+            try
+            {
+                reader.RemoveUsageRights();
+                // FileMode.Create replaces any existing output; the stream is released even on failure.
+                using (System.IO.FileStream sortie = new System.IO.FileStream(templatePathNew, System.IO.FileMode.Create))
+                {
+                    WriteFormulaire(reader, sortie, variablesFormulaire);
+                }
+            }
+            finally
+            {
+                // Closed last because the stamper still reads from it.
+                reader.Close();
+            }
+        }
+
+        private static void WriteFormulaire(PdfReader reader, System.IO.Stream sortie, VariablesFormulaire variablesFormulaire)
+        {
+            // '\0' keeps the template's PDF version and true writes the changes as an incremental
+            // update appended to the original.
+            PdfStamper stamper = new PdfStamper(reader, sortie, '\0', true);
             // avoid the message "Reader.RemoveUsageRights is only allowed before PdfStamper.GetOverContent"
 
             AcroFields fields = stamper.AcroFields;
@@ -101,10 +118,8 @@
 
             // save
             stamper.FormFlattening = false;
-            // Closing the stamper writes the filled form; the reader is closed afterwards because
-            // the stamper still reads from it.
+            // Closing the stamper writes the filled form, so it is skipped when filling fails.
             stamper.Close();
-            reader.Close();
         }
 
         /// <summary>
